The label field combo only takes effect when an item is picked from its list. Any text typed into it is ignored, including a bracketed expression that combines fields. Typed text should become the label expression, so users can label with more than one field.

The only handler that writes the expression today is cboFieldName_SelectedIndexChanged. It looks up the chosen alias and stores "[fieldname]". The combo's text is also set directly from the current expression, for example cboFieldName.Text = pLELayerProp.Expression. That suggests the combo is probably an editable drop-down. Suppose a user types "[NAME] & [CODE]", or an alias such as "Road Name", without picking from the list. No handler runs, and the layer keeps its old expression. The user presses OK believing the label changed, but it did not.

I want the typed text applied when the combo loses focus. Clicking OK moves focus away from the combo, so Leave fires before btnOK_Click runs. That means OK always sees the typed value without any change to the OK path. Hooking TextChanged instead would rewrite the live properties on every keystroke and store half-typed expressions. The designer file is not part of this work, so I subscribe in the constructor after InitializeComponent.

If the trimmed text matches an alias, I keep the existing mapping, so typing "Road Name" gives "[ROADNM]", the same as selecting it. Any other text is stored unchanged, so "[NAME] & [CODE]" becomes the expression as typed. Text already shown from an existing expression, such as "[ROADNM]", matches no alias. It is written back as "[ROADNM]", which is a no-op. Empty text leaves the expression alone. I also return early when m_pGeoFeatLayer is null; in the properties-only overloads the combo is disabled anyway and cannot take focus. I leave IsExpressionSimple untouched, so expressions that need a script parser stay out of scope.

Cancel is unaffected. A typed expression lands on m_pCurLabelProp like every other live edit, and the clone restore undoes it. A test should cover three cases on a layer. Typing an alias and leaving the combo should give the bracketed field name. Typing a compound expression should store it verbatim. Leaving the combo empty should keep the previous expression.

@@ -68,6 +68,9 @@
         protected frmLabelPropEditor()
         {
             InitializeComponent();
+            // Typed expressions are applied when the field combo loses focus, which also happens
+            // before an OK click is handled.
+            cboFieldName.Leave += new EventHandler(cboFieldName_Leave);
         }        
 
         /// <summary>
@@ -402,6 +405,24 @@
             string fieldname = m_pGeoFeatLayer.FeatureClass.Fields.get_Field(FiledIndex).Name;
 
             pLELayerProp.Expression = "[" + fieldname + "]";
+        }
+
+        /// <summary>
+        /// Applies text typed into the field combo: a known alias becomes its bracketed field
+        /// name, anything else, such as "[NAME] & [CODE]", is used as the expression unchanged.
+        /// </summary>
+        private void cboFieldName_Leave(object sender, EventArgs e)
+        {
+            string strText = cboFieldName.Text.Trim();
+            if (m_pCurLabelProp == null || m_pGeoFeatLayer == null || strText.Length == 0)
+                return;
+
+            ILabelEngineLayerProperties pLELayerProp = (ILabelEngineLayerProperties)m_pCurLabelProp;
+            int FiledIndex = m_pGeoFeatLayer.FeatureClass.Fields.FindFieldByAliasName(strText);
+            if (FiledIndex >= 0)
+                pLELayerProp.Expression = "[" + m_pGeoFeatLayer.FeatureClass.Fields.get_Field(FiledIndex).Name + "]";
+            else
+                pLELayerProp.Expression = strText;
         }
 
         /// <summary>
